Loading a CSV back into typed columns fails when a whole number in an integer column is written with a zero fraction, such as "5.0". Python tools commonly write integers this way once a column has held missing values. Such values should load as the integer they represent. Values with a real fraction, such as "5.5", must still be rejected rather than rounded.

The value conversion hands the trimmed CSV text straight to the type converter through `ConvertFromInvariantString`. For an integer column that converter accepts integer text only, so a decimal point makes it throw even when everything after the point is zero. This matters because of who uses the round trip: `PythonPackageHelper` writes case and event data with `WriteToCsvWithSchema` and gets tables back through `ReadFromCsvFileWithSchema`. In between, a script has probably rewritten the CSV, and pandas by default turns an integer column with missing values into floats and writes 5 as "5.0". The number is unchanged, only its spelling differs, yet the load fails.

I want to normalise the text just before the converter sees it, and only for the eight built-in integer column types. Parsing as a double and casting would be shorter, but it would round large 64-bit values and bring in its own questions about range and fractions. Removing a fraction of zeros from the text loses nothing, and the converter remains the only judge of range. I use an explicit set of types rather than `Type.GetTypeCode`, because that reports an enum as its underlying integer and would quietly widen what enum columns accept.

With an `Int32` column, "5.0" currently makes the converter throw; with the new step it receives "5" and the cell holds the integer 5. Likewise "-12.000" becomes "-12". For "5.5" the fraction contains a digit other than zero, so the text goes through untouched and the converter rejects it as it does now. A double column given "5.0" never reaches the new step, since its type is not in the set, and a decimal column keeps its text in the same way.

The check on the text has to be strict. The part before the point must be digits with at most one leading minus, and the part after it must be at least one zero and nothing else. That matters because the integer converters also understand hexadecimal prefixes: loosely trimming "0x1.0" would turn a rejected value into 1. Inputs such as ".0", "5." and "1e+16" also stay as they are and are still refused; I leave exponents out because they would need real numeric parsing. A value too large for its column, such as "300.0" for a byte, still fails, though the converter's message will now probably quote "300" instead of the full text.

A test should load a small CSV with an `Int32` and an `Int64` column holding "5.0", "-12.000" and plain "7", and check both the values and their runtime types. It should include a 64-bit value above the exact range of a double, for example "9007199254740993.0", to pin down that no rounding happens. It should also confirm that "5.5" and "0x1.0" still throw, and that a string column keeps "5.0" as written.

@@ -321,7 +321,10 @@
                 {
                     // Invariant culture makes parsing independent of the machine's locale, so
                     // "3.5" becomes the double 3.5 even where the comma is the decimal separator.
-                    object value = converter.ConvertFromInvariantString(trimmedText);
+                    // Python tools often write a whole number as "5.0" once its column has held
+                    // missing values, and the integer converters reject the decimal point.
+                    string textToConvert = IntegerTypes.Contains(dataType) ? RemoveZeroFraction(trimmedText) : trimmedText;
+                    object value = converter.ConvertFromInvariantString(textToConvert);
                     if ( value == null)
                     {
                         return DBNull.Value;
@@ -339,6 +342,39 @@
 
             // Fallback when no conversion is available
             return DBNull.Value;
+        }
+
+
+        /// <summary>
+        /// Column types whose values may be written with a zero fraction in the CSV file.
+        /// </summary>
+        private static readonly HashSet<Type> IntegerTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+        };
+
+
+        /// <summary>
+        /// Turns "5.0" into "5". Any text that is not plain digits followed by a fraction of only
+        /// zeros is returned unchanged, so "5.5" is still rejected by the converter.
+        /// </summary>
+        private static string RemoveZeroFraction(string numberText)
+        {
+            int pointIndex = numberText.IndexOf('.');
+            if (pointIndex < 0)
+            {
+                return numberText;
+            }
+
+            string wholePart = numberText.Substring(0, pointIndex);
+            string digits = wholePart.StartsWith('-') ? wholePart.Substring(1) : wholePart;
+            string fraction = numberText.Substring(pointIndex + 1);
+
+            bool isWholeNumber = digits != "" && digits.All(c => c >= '0' && c <= '9')
+                && fraction != "" && fraction.All(c => c == '0');
+
+            return isWholeNumber ? wholePart : numberText;
         }
 
 
